Arcs drawn with their normal pointing down, as mirroring can leave them, are read as counter-clockwise, with a pass point and travel directions on the wrong side. Read them as they lie in plan, so alignments follow the drawn curve. Ordinary arcs must not change.

The constructor assumes every arc turns counter-clockwise in world XY. It sets m_bIsClockwise to false, uses the arc's angles as world angles for the pass point, and adds a quarter turn for the directions of travel. AutoCAD measures those angles in the arc's own coordinate system, which follows its Normal. With the normal at (0,0,-1) the local X axis points along world negative X, so the arc runs clockwise from above and an angle a lies at pi - a in the world. The start point is taken directly from oArc.StartPoint, already in world coordinates, so the object contradicts itself. Alignment creation uses both Radius with IsClockwise and PassPoint, so the error reaches the resulting geometry.

Take centre (0,0), radius 10, angles 0 to pi/2, normal down. The drawn arc goes from (-10,0) to (0,10). The present lines give counter-clockwise, a pass point near (7.07,7.07) and an end direction of pi, heading back along negative X. The new lines give clockwise, a pass point near (-7.07,7.07) and an end direction of 0. The start direction is pi/2 either way here, but only by coincidence: with a start angle of pi/6 it is 2pi/3 today and should be pi/3.

I mirror the three angles and turn the quarter turn negative when Normal.Z is below zero, then let the existing formulas run. Taking tangents from the curve and using Atan2 would also work, but could shift ordinary results by a full turn. With the normal up, the same example still gives counter-clockwise, (7.07,7.07), pi/2 and pi.

The mapping is exact for a normal straight down. An arc tilted out of plan is not a circular arc in plan at all, so I leave that case alone. A test should pin the direction, pass point and both travel directions for the same angles with the normal up and down, with a nonzero start angle among them. The constructor's comment also has to stop claiming that every arc runs counter-clockwise.

@@ -17,8 +17,9 @@
         private double m_dEndAngle;
 
         /// <summary>
-        /// An AutoCAD arc runs counter-clockwise from its start angle to its end angle, so its
-        /// direction of travel is a quarter turn ahead of the angle of each end.
+        /// An AutoCAD arc runs counter-clockwise about its normal, so its direction of travel is a
+        /// quarter turn ahead of the angle of each end. With the normal down (a mirrored arc) it
+        /// runs clockwise in plan, and its angles are measured from the negative X axis.
         /// </summary>
         public CKArc(Arc oArc)
         {
@@ -28,11 +29,21 @@
             m_oLen = oArc.Length;
 
             m_dRadius = oArc.Radius;
-            m_bIsClockwise = false;
+            m_bIsClockwise = oArc.Normal.Z < 0;
+            double dStartAngle = oArc.StartAngle;
             double dMidAngle = oArc.StartAngle + oArc.TotalAngle / 2;
+            double dEndAngle = oArc.EndAngle;
+            double dQuarterTurn = Math.PI / 2;
+            if (m_bIsClockwise)
+            {
+                dStartAngle = Math.PI - dStartAngle;
+                dMidAngle = Math.PI - dMidAngle;
+                dEndAngle = Math.PI - dEndAngle;
+                dQuarterTurn = -dQuarterTurn;
+            }
             m_oPassPoint = oArc.Center + new Vector3d(Math.Cos(dMidAngle), Math.Sin(dMidAngle), 0) * oArc.Radius;
-            m_dStartAngle = oArc.StartAngle + Math.PI / 2;
-            m_dEndAngle = oArc.EndAngle + Math.PI / 2;
+            m_dStartAngle = dStartAngle + dQuarterTurn;
+            m_dEndAngle = dEndAngle + dQuarterTurn;
         }
 
         public double Radius
